Every spreadsheet export from the report page downloads as "Report.xls", whichever report it holds and whenever it was made. Users saving several exports get files that clash or pick up "(1)" suffixes, and cannot tell them apart. The download name should show when the export was made and, optionally, carry a report name passed in the page address. The default base name stays "Report".

Today GridView2Excel clears the response and sets the content-disposition header to a hard-coded "attachment;filename=Report.xls". Every export therefore arrives under the same name. The name says nothing about the data or the time. A user who exports twice, for example before and after changing the filter on the previous page, ends up with two identical names. The browser renames or overwrites them. Nothing else in the export needs changing: the binding, the banding colours and the textmode style all stay as they are. Only the name in the header changes.

One option is to build the string inline where the header is set. I would rather put it in a small private method beside GridView2Excel. That method reads an optional "name" value from the query string and cleans it. It falls back to "Report" and appends the export time as yyyyMMdd_HHmmss, then ".xls". The header line becomes a plain call, and the comment above it, which promises an attachment named Report.xls, has to be rewritten so it stays true. The other page currently redirects here with no query string, so its users keep the "Report" base name and only gain the timestamp. I am not putting the name in session: no page sets such a key, and a query-string value can be given to someone as a link.

Edge cases are in the cleaning. A supplied name may hold characters a file name cannot take. I drop anything in Path.GetInvalidFileNameChars, plus the double quote, and turn spaces into underscores. System.IO is already imported, so no new using is needed. On some platforms that invalid set is small, which is why the quote is dropped explicitly: the header now wraps the name in quotes, and a stray quote would cut it short. A name that is empty, only whitespace, or made entirely of dropped characters falls back to "Report", so the result is never just "_timestamp.xls". The timestamp uses server local time through DateTime.Now, the same clock the rest of the app probably relies on. Non-ASCII names pass through unchanged. How browsers decode those in the header may vary, and that is acceptable for an optional label.

A test should pin down three things. With no query string, the name matches Report_ followed by fifteen timestamp characters and .xls. Spaces and forbidden characters in the "name" value are replaced or dropped. A value made only of forbidden characters still yields the Report base. The existing check that a user lands on the report page is unaffected.

For example, an export at 14:25:00 on 31 January 2024 with no query string downloads today as Report.xls and afterwards as Report_20240131_142500.xls. The same export reached with name=Weekly Hours downloads today as Report.xls and afterwards as Weekly_Hours_20240131_142500.xls.

@@ -59,10 +59,10 @@
         private void GridView2Excel(DataTable dt)
         {
             // Clearing and buffering first means the download holds only the style block and the
-            // rendered table, served as an attachment named Report.xls.
+            // rendered table, served as an attachment named after the report and the export time.
             Response.Clear();
             Response.Buffer = true;
-            Response.AddHeader("content-disposition", "attachment;filename=Report.xls");
+            Response.AddHeader("content-disposition", "attachment;filename=\"" + BuildExportFileName() + "\"");
             Response.Charset = "";
             Response.ContentType = "application/vnd.ms-excel";
             StringWriter stringWrite = new StringWriter();
@@ -109,6 +109,38 @@
         }
 
         /// <summary>
+        /// Builds the download name from an optional "name" query string value, falling back to
+        /// "Report", and appends the export time so repeated downloads do not share one name.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string baseName = Request.QueryString["name"];
+            if (String.IsNullOrEmpty(baseName))
+            {
+                baseName = "Report";
+            }
+            // Characters a file name cannot hold are dropped; spaces become underscores.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder clean = new System.Text.StringBuilder();
+            foreach (char c in baseName.Trim())
+            {
+                if (c == ' ')
+                {
+                    clean.Append('_');
+                }
+                else if (c != '"' && Array.IndexOf(invalid, c) < 0)
+                {
+                    clean.Append(c);
+                }
+            }
+            if (clean.Length == 0)
+            {
+                clean.Append("Report");
+            }
+            return clean.ToString() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xls";
+        }
+
+        /// <summary>
         /// Left empty so GridView2 can be rendered outside the server form during export without
         /// the page raising an error.
         /// </summary>
